The accent-insensitive text helpers state the same small rules several times over. StartsWith and EndsWith each repeat the empty-text check and the null-token handling, but only one of them explains it. Null-to-empty conversion is written out in four different methods, Matches treats NotContains separately in two places, and SearchTokens does more passes over the text than it needs. Please simplify this so each rule is stated once and a later change to it cannot miss a twin. Behaviour must stay exactly as it is: same results for every caller, including null and empty inputs, and no change to public signatures.

The weakness here is repetition of rules. StartsWith and EndsWith have the same body apart from one call: both refuse empty text, both turn a null token into an empty one, both pass Options, and then one asks IsPrefix and the other IsSuffix. The comment explaining that empty text never matches, even against an empty token, sits only in StartsWith. Someone reading EndsWith has to guess whether its guard is deliberate, and someone changing one method can easily forget the other.

The null-to-empty conversion is the second repeated rule. It appears once in StartsWith, once in EndsWith, twice in TextEquals and once more at the head of the chain in SearchTokens. Each instance is trivial, but together they are one convention that is never named. A tiny private helper, OrEmpty, gives it a name and leaves the calling lines shorter.

For the two edge checks I want one private method, HasEdge, that owns the guard, the null handling and the comment, with a flag saying which end to look at. I considered passing the comparison in as a delegate instead, so that the method would receive IsPrefix or IsSuffix directly. That reads nicely, but Matches reaches StartsWith and EndsWith, probably once for every row being filtered, and a method group on an instance would create a delegate on each call. A boolean costs nothing, and writing it as a named argument at both call sites keeps it readable.

I also considered dropping the empty-text guard and letting the framework answer. That would change results: an empty string does start with an empty string as far as IsPrefix is concerned, whereas StartsWith("", "") returns false today. The guard is therefore a real rule and has to survive, just in one place. With HasEdge the same call meets the empty text first and returns false, and StartsWith("abc", null) still becomes a prefix test against an empty string and returns true.

Contains needs only a small simplification. It has an if block that returns true for a null or empty token, followed by a return of the IndexOf comparison. That is a plain logical or, and short-circuiting keeps the order the existing comment insists on: the token is examined before IndexOf, which would answer -1 for an empty one. Contains(null, "") stays true, because the left side settles it without touching the text.

Matches mentions NotContains twice, once for a null or DBNull value and once as a switch case that negates Contains, while the default branch calls Contains again without the negation. I would rather compute a single negated flag up front. The null branch returns it directly, and the default branch returns Contains(text, token) != negated. The separate NotContains case then has no reason to exist, and the switch lists only the operators that use a different test.

It is tempting to go further and fold the null branch into the general path by treating a missing value as empty text. That would be wrong. With a DBNull value and an empty token, Contains would say true, so NotContains would turn false, yet today it is true and plain containment is false. The early return stays, and so does its comment. The fallback for any other operator also has to remain, so the comment on the default branch should cover both roles.

Working one value through confirms the negation. For the value "Hà" with token "ha" and NotContains, the present switch takes the NotContains case, Contains is true, and the answer is false. With the flag, negated is true, the default branch evaluates true != true, and the answer is again false. With an operator that merely falls back to containment, negated is false and true != false gives true, as now.

SearchTokens trims the whole text, replaces every percent sign with an asterisk, splits on the asterisk, and then trims each piece and drops the empty ones. The first trim is redundant, because outer whitespace can only end up at the outer edge of the first or last piece, and every piece is trimmed anyway. The replacement is only there because the split knows one separator. Splitting on both characters at once says directly what the summary promises, and holding them in a static array avoids building that array per call.

Take "  ABC*X% " as input. Today it is trimmed to "ABC*X%", rewritten to "ABC*X*", split into "ABC", "X" and an empty piece, and the result is ABC and X. With both separators the untrimmed text splits into "  ABC", "X" and a single space; trimming gives "ABC", "X" and an empty piece, which the length filter drops. The list is the same and so is its order. A null text becomes empty, gives one empty piece, and ends as an empty list either way.

Nothing outside has to move. The grid's filter code calls SearchTokens and Contains, the row filter calls SearchTokens and Matches, and their signatures and results do not change. Both helpers and the separator array are private, so the public surface does not grow. I am leaving the culture used to format non-string values in Matches alone, since that is a behaviour choice and not duplication.

Because the goal is identical behaviour, tests should pin the corners where a tidy-up could slip. I would check StartsWith and EndsWith with empty text against an empty token and with a null token against real text; TextEquals with null against empty; Contains with null text and an empty token; Matches for DBNull under every operator, including the empty token; and NotContains against an accented value. For SearchTokens, mixed separators, runs of separators, whitespace-only pieces and null input cover it. Every one of those expectations should hold before the work as well as after it.

@@ -23,6 +23,11 @@
         private static readonly CompareInfo Invariant = CultureInfo.InvariantCulture.CompareInfo;
 
         /// <summary>
+        /// Characters that separate the tokens of a search text.
+        /// </summary>
+        private static readonly char[] Wildcards = { '*', '%' };
+
+        /// <summary>
         /// Returns index of <paramref name="token"/> in <paramref name="text"/> starting at <paramref name="startIndex"/>;
         /// -1 if not found. Case/accent/width/kana insensitive.
         /// </summary>
@@ -45,12 +50,7 @@
         {
             // Checked before IndexOf because IndexOf returns -1 for an empty token. Here an empty
             // or null token matches any text, even null.
-            if (string.IsNullOrEmpty(token))
-            {
-                return true;
-            }
-
-            return IndexOf(text, token) >= 0;
+            return string.IsNullOrEmpty(token) || IndexOf(text, token) >= 0;
         }
 
         /// <summary>
@@ -58,9 +58,7 @@
         /// </summary>
         public static bool StartsWith(string text, string token)
         {
-            // Empty text never matches, even against an empty token. A null token is treated as
-            // empty.
-            return !string.IsNullOrEmpty(text) && Invariant.IsPrefix(text, token ?? string.Empty, Options);
+            return HasEdge(text, token, atStart: true);
         }
 
         /// <summary>
@@ -68,7 +66,27 @@
         /// </summary>
         public static bool EndsWith(string text, string token)
         {
-            return !string.IsNullOrEmpty(text) && Invariant.IsSuffix(text, token ?? string.Empty, Options);
+            return HasEdge(text, token, atStart: false);
+        }
+
+        /// <summary>
+        /// Shared rule of <see cref="StartsWith"/> and <see cref="EndsWith"/>: is <paramref name="token"/>
+        /// at the start of <paramref name="text"/> or, with <paramref name="atStart"/> false, at its end?
+        /// </summary>
+        private static bool HasEdge(string text, string token, bool atStart)
+        {
+            // Empty text never matches, even against an empty token. A null token is treated as
+            // empty.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string edge = OrEmpty(token);
+
+            return atStart
+                ? Invariant.IsPrefix(text, edge, Options)
+                : Invariant.IsSuffix(text, edge, Options);
         }
 
         /// <summary>
@@ -77,7 +95,15 @@
         public static bool TextEquals(string a, string b)
         {
             // Null and empty compare as equal.
-            return Invariant.Compare(a ?? string.Empty, b ?? string.Empty, Options) == 0;
+            return Invariant.Compare(OrEmpty(a), OrEmpty(b), Options) == 0;
+        }
+
+        /// <summary>
+        /// Reads null as empty text.
+        /// </summary>
+        private static string OrEmpty(string text)
+        {
+            return text ?? string.Empty;
         }
 
         // ---- Typed row-value matching ----
@@ -88,10 +114,12 @@
         /// </summary>
         public static bool Matches(object value, string token, VnTextOperator op)
         {
+            bool negated = op == VnTextOperator.NotContains;
+
             if (value == null || value == DBNull.Value)
             {
                 // A null or DBNull value contains nothing, so only NotContains succeeds.
-                return op == VnTextOperator.NotContains;
+                return negated;
             }
 
             // Non-string values are formatted with the current culture, so numbers and dates match
@@ -100,15 +128,14 @@
 
             switch (op)
             {
-                case VnTextOperator.NotContains:
-                    return !Contains(text, token);
                 case VnTextOperator.StartsWith:
                     return StartsWith(text, token);
                 case VnTextOperator.EndsWith:
                     return EndsWith(text, token);
-                // Any other operator falls back to Contains.
+                // NotContains is the opposite of Contains; any other operator falls back to
+                // Contains itself.
                 default:
-                    return Contains(text, token);
+                    return Contains(text, token) != negated;
             }
         }
 
@@ -119,10 +146,8 @@
         {
             // Unlike BuildFilterQuery, each token is trimmed and empty tokens are dropped: " a** b
             // " gives ["a","b"].
-            return (text ?? string.Empty)
-                .Trim()
-                .Replace("%", "*")
-                .Split('*')
+            return OrEmpty(text)
+                .Split(Wildcards)
                 .Select(t => t.Trim())
                 .Where(t => t.Length > 0)
                 .ToList();
